Building the component cards in the main window repeats the same three steps for each of the Eclipse Classic, Eclipse Pro and Supervisor cards: create the view, assign its view model as data context, then hand it to the card builder along with a title. Each new card means copying that block again, and it is easy to pair a view with the wrong view model or forget to store the view. The construction should be expressed once, so each card is declared in a single line. The same cards, titles and order must result.

Today `CreateComponentViews` holds three near-identical blocks. Each one news up a view with an object initializer that sets `DataContext` to one of the child view models on `_viewModel`, stores the instance in a field (`_classicView`, `_proView`, `_supervisorView`), and then calls `AddComponentCard` with a title and that same instance. Only the view type, the view model, the title and the target field differ. Together with their comments the three blocks are about twenty lines of boilerplate around three facts per card.

That duplication matters more than its line count suggests. The view model and the field are named separately in each block, so a copied block can leave a new view bound to the previous card's view model, and nothing catches it at compile time because `DataContext` takes any object. The three fields are still needed: the view instances stay reachable from the window for its lifetime.

The shape I want is a small generic helper that takes the view type as a type argument, plus the title and the data context. It creates the view through a `new()` constraint, sets `DataContext`, passes it to the existing `AddComponentCard`, and returns the instance so the caller can assign its field. `CreateComponentViews` then reduces to three assignments, one per card, each stating the field, the view type, the title and the view model together on a single line.

I considered a table-driven loop over tuples of title, factory and view model, since the card list looks like data. It does not fit well here, because each result has to land in a different, differently typed field. A loop would push those assignments into the lambdas or make them happen afterwards, which is more indirect than the three lines I am replacing. I also considered folding the view creation into `AddComponentCard` itself. I prefer to leave that method's `(string, UIElement)` signature alone, since it is a reasonable primitive for any content, and build on top of it. I name the new helper `AddComponentView` rather than overloading `AddComponentCard`. Inside the helper the call to `AddComponentCard(title, view)` could only bind to the non-generic method anyway, because a generic overload's type parameter cannot be inferred from its arguments, but a distinct name keeps readers from having to work that out.

The constraint is `where TView : FrameworkElement, new()`. `FrameworkElement` is the lowest type that exposes `DataContext`, and it derives from `UIElement`, so the helper can pass the instance straight to `AddComponentCard`. The three view classes are already built with parameterless object initializers, and as WPF controls they are probably `UserControl` subclasses, so they satisfy both parts of the constraint. The data context parameter is typed `object`, which matches `DataContext`. I deliberately do not type it more narrowly, because the three child view models probably share no useful common base beyond what `DataContext` accepts.

Take the Classic card. Currently the method constructs `EclipseClassicView` with `DataContext = _viewModel.ClassicViewModel`, assigns `_classicView`, and calls `AddComponentCard("Eclipse Classic", _classicView)`. With the helper, `AddComponentView<EclipseClassicView>("Eclipse Classic", _viewModel.ClassicViewModel)` does the same three steps in the same order and returns the instance, which is assigned to `_classicView`. The Supervisor card likewise still gets the title "Eclipse Pro Supervisor" and `_viewModel.SupervisorViewModel`. Cards are appended to `ComponentPanel.Children` in the same sequence, Classic, Pro, Supervisor, because the three calls keep that order.

Nothing outside the window is affected. `Initialize` still calls `CreateComponentViews` after setting `DataContext`, and `AddComponentCard` keeps its signature and body, including the fact that it accepts `title` without using it. That is a separate matter I am not addressing here. The fields keep their names and types, so anything reading them sees the same instances.

To test this, after `Initialize`, `ComponentPanel.Children` should hold three `Border` elements. Each should wrap a `Grid` whose single child is, in order, an `EclipseClassicView`, an `EclipseProView` and a `SupervisorView`. Each view's `DataContext` should be the matching child view model of the `MainWindowViewModel` that the window's own `DataContext` points to.

@@ -64,26 +64,10 @@
 
         private void CreateComponentViews()
         {
-            // Create and add Eclipse Classic view
-            _classicView = new EclipseClassicView
-            {
-                DataContext = _viewModel.ClassicViewModel
-            };
-            AddComponentCard("Eclipse Classic", _classicView);
-
-            // Create and add Eclipse Pro view
-            _proView = new EclipseProView
-            {
-                DataContext = _viewModel.ProViewModel
-            };
-            AddComponentCard("Eclipse Pro", _proView);
-            
-            // Create and add Supervisor view
-            _supervisorView = new SupervisorView
-            {
-                DataContext = _viewModel.SupervisorViewModel
-            };
-            AddComponentCard("Eclipse Pro Supervisor", _supervisorView);
+            // Create each component view, bind it to its view model and add its card
+            _classicView = AddComponentView<EclipseClassicView>("Eclipse Classic", _viewModel.ClassicViewModel);
+            _proView = AddComponentView<EclipseProView>("Eclipse Pro", _viewModel.ProViewModel);
+            _supervisorView = AddComponentView<SupervisorView>("Eclipse Pro Supervisor", _viewModel.SupervisorViewModel);
         }
 
         private void AddComponentCard(string title, UIElement content)
@@ -98,6 +82,18 @@
             border.Child = mainGrid;
 
             ComponentPanel.Children.Add(border);
+        }
+
+        private TView AddComponentView<TView>(string title, object dataContext)
+            where TView : FrameworkElement, new()
+        {
+            var view = new TView
+            {
+                DataContext = dataContext
+            };
+            AddComponentCard(title, view);
+
+            return view;
         }
 
         public void ShowError(string message)
